The metadata for the On Activity Close kind repeats itself. Its name is spelled separately in the tag name and the doc name, the loader and merge paths each construct the object on their own although they are meant to give identical results, and the property and child collection lists are long flat runs whose structure has to be worked out by reading every line. Rewrite the kind's description so that each fact is stated in one place and related entries sit together. Everything the kind reports today, including texts, numbers, entries and their order, must stay the same.

Kind is mostly a table of facts written as overridden members. The trouble is that some of those facts appear more than once, and the longer ones are written so that the fact itself is hard to find. None of the values is wrong. The cost falls on whoever next changes the kind, because nothing ties the repeated pieces together and only the comments explain how the long lists are organised.

The name is the simplest case. TagName returns "Flows.OnActivityClose" and DocName returns "OnActivityClose", two independent literals in two distant members. A slip in one of them compiles without complaint. I want the shared part written once as a private constant, with the "Flows." prefix beside it, so that TagName is the prefix followed by the name and DocName is the name alone.

Using nameof on the class would be shorter, but I decide against it. A tag name probably ends up in saved models or is compared with text that does, so a class rename must not silently change it. A literal constant keeps the text independent of the C# identifier, and its comment should say so, because otherwise someone is likely to tidy it into nameof later. DisplayName stays as it is: "On Activity Close" is a different text with spaces, and deriving it would be clever for no gain.

Construction is the case where repetition matters most. CreateInstanceFromLoader and CreateInstanceOnMerge each contain their own new OnActivityClose(key), and the comment on the merge path promises that a merged object starts out identical to a loaded one with the same key. Today that promise holds only because two bodies happen to match. If both overrides call one private static method, the promise follows from the structure. Any future setup step then goes into that method and reaches both paths.

I keep both overrides, since the base kind asks for them separately and its callers presumably depend on that distinction. The shared method returns OnActivityClose, which converts to the AbstractObject the overrides declare. For a given key, the present code constructs a new OnActivityClose from that key on either path, and the new code does exactly the same through one more call. No instance is remembered, so two calls with the same key still give two objects.

The signature element index is the bare number 312 inside a cast. It is stated only once, but it sits in the middle of the member list with no name, while the other fixed identifiers move to the top of Kind. I give it a named int constant next to them. The constant stays an int and the cast to LocalKeyValue stays in the getter, so I need no assumption about whether LocalKeyValue can itself be a constant type. The index is still (LocalKeyValue)312.

The Properties list is where reading is hardest. Six yield statements each repeat Pair.Create<PropertyDescriptor, PropertyMetadata>, so the part that differs begins far to the right. The type arguments are presumably there because the individual descriptors and metadata have more specific types, so I can't simply drop them. A small private method whose parameters are declared as PropertyDescriptor and PropertyMetadata performs the same conversion and carries the type arguments once.

The six entries also fall into two kinds of thing. The first, UserReadOnlySessionsInScreens, comes from AbstractFlow and concerns sessions. The remaining five, from CreatedBy to LastMergedDate, come from AbstractActionFlow and record who touched the action and when. Two named private groups make that visible, and Properties becomes the join of the two. A new history property then has an obvious home, and the existing comment no longer has to explain the split by counting entries.

Children has the same shape on a smaller scale. Two of its four entries are the node collections, separated by whether the nodes are shown in the ESpace tree, and the other two hold metadata and local variables. I treat it the same way, with one group for nodes and one for the rest. Keeping the two node collections adjacent is useful in itself, since they are two halves of one set of nodes.

Order is the thing I must not disturb. Enumerating Properties today gives UserReadOnlySessionsInScreens, CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy, LastMergedDate. Joining the session group and then the history group gives the same six in the same sequence. Children gives the shown nodes, the nodes not shown, the metadata and the local variables, and the node group followed by the supporting group gives exactly that again.

Laziness is the subtler point. The present getters are iterators, so no static descriptor is read until somebody enumerates, and each enumeration starts over. That may matter if the kind is touched while the static members of the flow classes are still being initialised. For this reason I make the groups iterators too and join them with Enumerable.Concat, which also defers its work. An array in a static field would be tidier to look at, but it would read the descriptors earlier and would hand out the same pairs every time.

I call Enumerable.Concat by its full name instead of as an extension method. RuntimeProperties already uses Enumerable.Empty in that style, and the explicit form leaves no doubt about which method is chosen if another imported namespace offers something similar. System.Linq is already in use, so no new import is needed.

I considered lifting these helpers into a base class, since OnActivityOpen also constructs its object separately on the loader and merge paths. That would reach every process callback kind and needs a look at all of them, so I leave it alone. All the helpers here stay private to Kind, which means no other class gains or loses anything it can call. The scope cache and scope entry are constructed elsewhere in OnActivityClose, and this work has no reason to touch them.

A test should pin the outward values, not the helpers. It should check that TagName is exactly "Flows.OnActivityClose", that DocName is exactly "OnActivityClose", and that SignatureElementIndex equals (LocalKeyValue)312. It should compare the ordered descriptors of Properties and the ordered entries of Children with the lists above, and enumerate each sequence twice to show that both passes are complete. If the loader and merge paths can be driven from a test, building from the same key through each should give two separate objects of type OnActivityClose with that key.

@@ -1,8 +1,11 @@
 /*
  * Describes the OnActivityClose process callback kind as fixed metadata: a tag name, display and
  * doc names, a signature element index, a software-unit class, and lists of properties and child
- * collections. Kind builds OnActivityClose objects from an ObjectKey, and both its loader and
- * merge paths build them the same way. The scope cache and scope entry classes pass their
+ * collections. Kind states each of these facts in one place: the unit name, tag prefix and
+ * signature element number are constants, and the properties and child collections are listed in
+ * named groups that the overridden lists join in a fixed order. Kind builds OnActivityClose
+ * objects from an ObjectKey, and both its loader and merge paths build them through one method.
+ * The scope cache and scope entry classes pass their
  * arguments to the process-callback base classes and add no scope entries of their own.
  * EmailPreparation is declared here with its base type and interfaces but no members.
  */
@@ -29,9 +32,25 @@
         {
             public sealed partial class Kind : AbstractProcessCallbackKind<Kind>
             {
+                /// <summary>
+                /// The name of this kind, shared by TagName and DocName. It is a literal and is not
+                /// taken from the class name, so renaming the class leaves both texts unchanged.
+                /// </summary>
+                private const string UnitName = "OnActivityClose";
+
+                /// <summary>
+                /// The text that comes before UnitName in TagName.
+                /// </summary>
+                private const string TagPrefix = "Flows.";
+
+                /// <summary>
+                /// The number that SignatureElementIndex reports as a LocalKeyValue.
+                /// </summary>
+                private const int SignatureElementNumber = 312;
+
                 public override string TagName
                 {
-                    get { return "Flows.OnActivityClose"; }
+                    get { return TagPrefix + UnitName; }
                 }
 
                 public override string DisplayName
@@ -49,7 +68,7 @@
                 /// </summary>
                 protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
                 {
-                    return new OnActivityClose(key);
+                    return BuildFromKey(key);
                 }
 
                 /// <summary>
@@ -58,6 +77,15 @@
                 /// </summary>
                 protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
                 {
+                    return BuildFromKey(key);
+                }
+
+                /// <summary>
+                /// The one place where this kind constructs its object. The loader and merge paths
+                /// both call it, and every call returns a new object.
+                /// </summary>
+                private static OnActivityClose BuildFromKey(ObjectKey key)
+                {
                     return new OnActivityClose(key);
                 }
 
@@ -65,7 +93,7 @@
                 {
                     // A fixed number cast to LocalKeyValue, so every OnActivityClose reports the
                     // same signature element index.
-                    get { return (LocalKeyValue)312; }
+                    get { return (LocalKeyValue)SignatureElementNumber; }
                 }
 
                 public override bool IsSoftwareUnit
@@ -75,7 +103,7 @@
 
                 public override string DocName
                 {
-                    get { return "OnActivityClose"; }
+                    get { return UnitName; }
                 }
 
                 public override bool DocSummary
@@ -91,20 +119,50 @@
                 }
 
                 /// <summary>
-                /// Yields six descriptor and metadata pairs in a fixed order. The first comes from
-                /// AbstractFlow and the other five come from AbstractActionFlow. Each enumeration
-                /// runs the iterator again from the start.
+                /// Pairs a descriptor with its metadata under the general types that Properties
+                /// yields, so the groups below need no type arguments.
+                /// </summary>
+                private static Pair<PropertyDescriptor, PropertyMetadata> DescribeProperty(PropertyDescriptor descriptor, PropertyMetadata metadata)
+                {
+                    return Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+                }
+
+                /// <summary>
+                /// The session property, which comes from AbstractFlow.
+                /// </summary>
+                private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> SessionProperties
+                {
+                    get
+                    {
+                        yield return DescribeProperty(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// The properties that record who created, modified and merged the action, and when
+                /// it was last modified and merged. All of them come from AbstractActionFlow.
+                /// </summary>
+                private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> EditHistoryProperties
+                {
+                    get
+                    {
+                        yield return DescribeProperty(AbstractActionFlow.CreatedByPropertyDescriptor, AbstractActionFlow.CreatedByPropertyMetadata);
+                        yield return DescribeProperty(AbstractActionFlow.LastModifiedByPropertyDescriptor, AbstractActionFlow.LastModifiedByPropertyMetadata);
+                        yield return DescribeProperty(AbstractActionFlow.LastModifiedDatePropertyDescriptor, AbstractActionFlow.LastModifiedDatePropertyMetadata);
+                        yield return DescribeProperty(AbstractActionFlow.LastMergedByPropertyDescriptor, AbstractActionFlow.LastMergedByPropertyMetadata);
+                        yield return DescribeProperty(AbstractActionFlow.LastMergedDatePropertyDescriptor, AbstractActionFlow.LastMergedDatePropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// Joins SessionProperties and EditHistoryProperties, in that order. Each
+                /// enumeration runs both iterators again from the start.
                 /// </summary>
                 public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
                 {
                     get
                     {
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.CreatedByPropertyDescriptor, AbstractActionFlow.CreatedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastModifiedByPropertyDescriptor, AbstractActionFlow.LastModifiedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastModifiedDatePropertyDescriptor, AbstractActionFlow.LastModifiedDatePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastMergedByPropertyDescriptor, AbstractActionFlow.LastMergedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastMergedDatePropertyDescriptor, AbstractActionFlow.LastMergedDatePropertyMetadata);
+                        return Enumerable.Concat(SessionProperties, EditHistoryProperties);
                     }
                 }
 
@@ -116,18 +174,40 @@
                 }
 
                 /// <summary>
-                /// Yields four collection metadata entries: the two node collections, which split
-                /// nodes by whether they are shown in the ESpace tree, the metadata collection, and
-                /// the local variables collection from AbstractStandaloneActionFlow.
-                /// </summary>
-                public override IEnumerable<CollectionMetadata> Children
+                /// The two node collections, which split nodes by whether they are shown in the
+                /// ESpace tree.
+                /// </summary>
+                private static IEnumerable<CollectionMetadata> NodeCollections
                 {
                     get
                     {
                         yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                         yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+                    }
+                }
+
+                /// <summary>
+                /// The collections that hold no nodes: the metadata collection and the local
+                /// variables collection from AbstractStandaloneActionFlow.
+                /// </summary>
+                private static IEnumerable<CollectionMetadata> SupportingCollections
+                {
+                    get
+                    {
                         yield return AbstractFlow.MetadataCollectionMetadata;
                         yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+                    }
+                }
+
+                /// <summary>
+                /// Joins NodeCollections and SupportingCollections, in that order. Each enumeration
+                /// runs both iterators again from the start.
+                /// </summary>
+                public override IEnumerable<CollectionMetadata> Children
+                {
+                    get
+                    {
+                        return Enumerable.Concat(NodeCollections, SupportingCollections);
                     }
                 }
             }
